The camera-related plumbing in the audio/camera hub module is copy-pasted. The USB-inserted and USB-removed handlers are identical apart from their log texts. The two WMI watchers are built line for line the same, with only the event class changed. Incoming camera commands go through a long switch that repeats the same call per command.

Any fix to hot-plug handling or to the command set currently has to be made in several places that can drift apart. I want each of these defined once. Behaviour must stay exactly as it is: the same WMI queries, the same log messages, the same command strings and the same camera calls.

Two pieces of the module react to camera hardware and to camera commands, and both are written out by hand for every case. The constructor builds two ManagementEventWatcher instances. Their WQL queries differ only in the event class, __InstanceCreationEvent versus __InstanceDeletionEvent. Each watcher is wired to its own handler and started in the same three steps.

The two handlers, DeviceInsertedEvent and DeviceRemovedEvent, have the same body. Each logs a debug line, calls CheckForCamera, calls SendCameraStatus, and marshals setConnectedMessage and InvalidateVisual onto the UI dispatcher. Each then logs any exception. The only differences are the debug text ("USB Device Inserted" or "USB Device Removed") and the error text ("USB Device Insertion Error" or "USB Device Removal Error"). The summary on the removed handler already says it mirrors the inserted one, which admits the duplication.

IncomingMessage has the same problem. Six switch cases each call either move_camera or zoom_camera with one enum value. The real content is a mapping from a command string to a direction or a zoom step, but it is spread over eighteen lines of case, call and break.

For the handlers, I keep DeviceInsertedEvent and DeviceRemovedEvent as the methods the watchers subscribe to. They keep their event signature and their doc comments. Each becomes a one-line call into a shared private method that takes the debug message and the error message as strings. The shared method holds the log, the try block with the camera check, the status send, the dispatcher call and the catch, exactly as they are now.

I chose not to merge the two handlers into one subscribed method. The texts have to stay distinct, and a single method could only tell the events apart by inspecting the EventArrivedEventArgs or the sender. That is more fragile than passing two strings from two thin wrappers.

The existing summary on DeviceInsertedEvent still holds after the change. The event is still raised on a WMI thread. The UI update is still marshalled through CurrentUiDispatcher, now from the shared method. Before Load creates _quickAccessControl, the invoked call still fails, and the exception is still caught and logged with the handler's own error text. I give the shared method a short summary that states the same facts so the behaviour is documented where it now lives.

For the watchers, a small helper takes the event class name and an EventArrivedEventHandler. It builds the query by concatenating "SELECT * FROM ", the class name and " WITHIN 2 WHERE TargetInstance ISA 'Win32_USBHub'". It subscribes the handler and starts the watcher. With "__InstanceCreationEvent" the result is exactly "SELECT * FROM __InstanceCreationEvent WITHIN 2 WHERE TargetInstance ISA 'Win32_USBHub'", the literal used today. The deletion case likewise yields the current deletion query. EventArrivedEventHandler comes from System.Management, which the file already imports, and both handler method groups convert to it because their signature is (object, EventArrivedEventArgs).

The order of operations in the constructor stays the same. The insert watcher is started first, then the remove watcher, inside the same inner try. So an exception while setting up the first one still skips the second and lands in the same "Error setting up WQL event queries" catch. The comment about WITHIN 2 sat directly above the insert query literal. I rewrite it to describe the polling for both watchers and to note that a failure stops the remaining setup, since the literal now lives in the helper.

For the command dispatch, I replace the switch with two lookup tables. One maps the four pan/tilt strings to UniteCameraHelper.UniteCameraHelper.Direction values. The other maps "zoom_up" and "zoom_down" to the Zoom values. IncomingMessage first tries the move table, then the zoom table, and calls the matching helper method. I considered a single table of Action delegates. That would need either an instance-bound table built in the constructor or lambdas capturing _uniteCameraHelper. Two typed tables keep the data declarative and static, and the call site still reads as move or zoom.

The tables are static readonly and never mutated after initialisation. So concurrent reads from IncomingMessage and anything else are safe. They use the default string comparer, which is ordinal and case-sensitive like the switch. Keeping them static does not touch serialization of this [Serializable] class, because static fields are not part of the serialized state.

Here is how two inputs behave. A message whose Command is "zoom_up" currently hits the zoom_up case and calls zoom_camera(Zoom.zoomIn). Under the new lines, the move lookup misses, the zoom lookup finds zoomIn, and the same call is made. A message whose Command is "PT_UP" currently matches no case, falls to default and does nothing. Under the new lines, both lookups miss and nothing is called. In both cases SetVolume(m.ClientVolume, m.IsMuted) and the debug log still run afterwards, because that code sits after the if block and is untouched.

A null Command is still guarded by the existing m.Command != null check, so TryGetValue never sees a null key and cannot throw ArgumentNullException. The comment above that check says unknown commands "fall through to default". That is no longer literally true, so I reword it to say that commands found in neither table do nothing.

Some edge cases need care. Command is compared as a string in the existing switch, so using it as a dictionary key should be fine, though it is probably worth confirming it is declared as string on ClientToHubMessage. No command appears in both tables, so the order of the two lookups cannot change which call is made. Nothing outside this class subscribes to these handlers or calls the switch. The public surface that other code uses stays as it is: the constructors, ModuleManifest, CurrentUiDispatcher, Load, UserConnected, HtmlUrlOrContent and IncomingMessage.

A test should pin down five things. Each of the six command strings must produce exactly one call to the right helper method with the right enum value. An unknown or differently-cased command must produce no camera call and still apply the volume. A null Command must skip camera control. Both watcher queries must match the previous literal text. Raising either device event before Load must log the handler-specific error text rather than throwing out of the WMI callback.

@@ -47,6 +47,26 @@
         private readonly ICommandSerializer _serializer;
         private VolumeSliderViewModel sharedSliderViewModel = new VolumeSliderViewModel();
         /// <summary>
+        /// Client commands that pan or tilt the camera, mapped to the direction they move it.
+        /// </summary>
+        private static readonly Dictionary<string, UniteCameraHelper.UniteCameraHelper.Direction> _cameraMoveCommands =
+            new Dictionary<string, UniteCameraHelper.UniteCameraHelper.Direction>
+            {
+                { "pt_up", UniteCameraHelper.UniteCameraHelper.Direction.up },
+                { "pt_down", UniteCameraHelper.UniteCameraHelper.Direction.down },
+                { "pt_left", UniteCameraHelper.UniteCameraHelper.Direction.left },
+                { "pt_right", UniteCameraHelper.UniteCameraHelper.Direction.right }
+            };
+        /// <summary>
+        /// Client commands that zoom the camera, mapped to the zoom step they apply.
+        /// </summary>
+        private static readonly Dictionary<string, UniteCameraHelper.UniteCameraHelper.Zoom> _cameraZoomCommands =
+            new Dictionary<string, UniteCameraHelper.UniteCameraHelper.Zoom>
+            {
+                { "zoom_up", UniteCameraHelper.UniteCameraHelper.Zoom.zoomIn },
+                { "zoom_down", UniteCameraHelper.UniteCameraHelper.Zoom.zoomOut }
+            };
+        /// <summary>
         /// Fallback page served through HtmlUrlOrContent. It stays in place whenever
         /// ReadHtmlContentAsync fails, because that method only assigns _html after every step
         /// succeeds.
@@ -81,19 +101,12 @@
                 // Register for device change events
                 try
                 {
-                    // WITHIN 2 makes WMI poll for new Win32_USBHub instances every 2 seconds, so
-                    // insert events can lag by that much. A failure here is logged and the rest of
-                    // the constructor still runs.
-                    var insertWatcher = new ManagementEventWatcher(
-                        new WqlEventQuery("SELECT * FROM __InstanceCreationEvent WITHIN 2 WHERE TargetInstance ISA 'Win32_USBHub'"));
-                    insertWatcher.EventArrived += DeviceInsertedEvent;
-                    insertWatcher.Start();
-
-                    // Same 2-second polling for removed USB hubs.
-                    var removeWatcher = new ManagementEventWatcher(
-                        new WqlEventQuery("SELECT * FROM __InstanceDeletionEvent WITHIN 2 WHERE TargetInstance ISA 'Win32_USBHub'"));
-                    removeWatcher.EventArrived += DeviceRemovedEvent;
-                    removeWatcher.Start();
+                    // Both watchers make WMI poll Win32_USBHub instances every 2 seconds (WITHIN 2),
+                    // so insert and remove events can lag by that much. A failure here is logged,
+                    // any watcher not yet started is skipped, and the rest of the constructor
+                    // still runs.
+                    StartUsbHubWatcher("__InstanceCreationEvent", DeviceInsertedEvent);
+                    StartUsbHubWatcher("__InstanceDeletionEvent", DeviceRemovedEvent);
                 }
                 catch (Exception e)
                 {
@@ -150,7 +163,27 @@
         /// </summary>
         private void DeviceInsertedEvent(object sender, EventArrivedEventArgs e)
         {
-            RuntimeContext.LogManager.LogMessage(_moduleInfo.Id, LogLevel.Debug, _moduleInfo.Name, "USB Device Inserted");
+            OnUsbHubChanged("USB Device Inserted", "USB Device Insertion Error");
+        }
+
+        /// <summary>
+        /// Mirrors DeviceInsertedEvent. Any USB hub change re-checks the camera and re-sends its
+        /// status.
+        /// </summary>
+        private void DeviceRemovedEvent(object sender, EventArrivedEventArgs e)
+        {
+            OnUsbHubChanged("USB Device Removed", "USB Device Removal Error");
+        }
+
+        /// <summary>
+        /// Shared handling for any USB hub change. Runs on the WMI thread, re-checks the camera,
+        /// re-sends its status and marshals the quick access update through the dispatcher. Before
+        /// Load creates _quickAccessControl, the invoked call fails and the exception is logged
+        /// with errorMessage.
+        /// </summary>
+        private void OnUsbHubChanged(string debugMessage, string errorMessage)
+        {
+            RuntimeContext.LogManager.LogMessage(_moduleInfo.Id, LogLevel.Debug, _moduleInfo.Name, debugMessage);
             try
             {
                 _uniteCameraHelper.CheckForCamera();
@@ -163,31 +196,20 @@
             }
             catch (Exception exp)
             {
-                RuntimeContext.LogManager.LogException(_moduleInfo.Id, _moduleInfo.Name, "USB Device Insertion Error", exp);
-            }
-        }
-
-        /// <summary>
-        /// Mirrors DeviceInsertedEvent. Any USB hub change re-checks the camera and re-sends its
-        /// status.
-        /// </summary>
-        private void DeviceRemovedEvent(object sender, EventArrivedEventArgs e)
-        {
-            RuntimeContext.LogManager.LogMessage(_moduleInfo.Id, LogLevel.Debug, _moduleInfo.Name, "USB Device Removed");
-            try
-            {
-                _uniteCameraHelper.CheckForCamera();
-                SendCameraStatus();
-                CurrentUiDispatcher.Invoke(() =>
-                {
-                    _quickAccessControl.setConnectedMessage(_uniteCameraHelper.AverCameraConnected);
-                    _quickAccessControl.InvalidateVisual();
-                });
-            }
-            catch (Exception exp)
-            {
-                RuntimeContext.LogManager.LogException(_moduleInfo.Id, _moduleInfo.Name, "USB Device Removal Error", exp);
-            }
+                RuntimeContext.LogManager.LogException(_moduleInfo.Id, _moduleInfo.Name, errorMessage, exp);
+            }
+        }
+
+        /// <summary>
+        /// Starts a WMI watcher for the given instance event class on Win32_USBHub, polled every
+        /// 2 seconds. Exceptions propagate to the caller.
+        /// </summary>
+        private void StartUsbHubWatcher(string eventClass, EventArrivedEventHandler handler)
+        {
+            var watcher = new ManagementEventWatcher(
+                new WqlEventQuery("SELECT * FROM " + eventClass + " WITHIN 2 WHERE TargetInstance ISA 'Win32_USBHub'"));
+            watcher.EventArrived += handler;
+            watcher.Start();
         }
 
         private async Task ReadHtmlContentAsync()
@@ -746,32 +768,17 @@
             try
             {
                 // Every message is treated as a ClientToHubMessage. A null Command skips camera
-                // control, and unknown commands fall through to default and do nothing.
+                // control, and commands found in neither command table do nothing.
                 var m = _serializer.Deserialize<ClientToHubMessage>(message.Data);
                 if (m.Command != null)
                 {
-                    switch (m.Command)
+                    if (_cameraMoveCommands.TryGetValue(m.Command, out var direction))
                     {
-                        case "pt_up":
-                            _uniteCameraHelper.move_camera(UniteCameraHelper.UniteCameraHelper.Direction.up);
-                            break;
-                        case "pt_down":
-                            _uniteCameraHelper.move_camera(UniteCameraHelper.UniteCameraHelper.Direction.down);
-                            break;
-                        case "pt_left":
-                            _uniteCameraHelper.move_camera(UniteCameraHelper.UniteCameraHelper.Direction.left);
-                            break;
-                        case "pt_right":
-                            _uniteCameraHelper.move_camera(UniteCameraHelper.UniteCameraHelper.Direction.right);
-                            break;
-                        case "zoom_up":
-                            _uniteCameraHelper.zoom_camera(UniteCameraHelper.UniteCameraHelper.Zoom.zoomIn);
-                            break;
-                        case "zoom_down":
-                            _uniteCameraHelper.zoom_camera(UniteCameraHelper.UniteCameraHelper.Zoom.zoomOut);
-                            break;
-                        default:
-                            break;
+                        _uniteCameraHelper.move_camera(direction);
+                    }
+                    else if (_cameraZoomCommands.TryGetValue(m.Command, out var zoom))
+                    {
+                        _uniteCameraHelper.zoom_camera(zoom);
                     }
                 }
 
